Backing out of the two popups on the payment-request screen does not work properly. Closing the request type popup without a choice still recalculates the quote, with the new country's currencies but the old request type. Closing the country popup without a selection always leaves the page, even when a request is already set up.

Closing the request type popup should return to the country choice. Closing the country popup should keep an existing request exactly as it was, and leave the page only if there is none. A new country should therefore show on the page, amount buttons included, only after a request type is chosen too.

The screen asks two questions in sequence, a country and then a request type, and each answer arrives when a popup disappears. A null BindingContext on the country popup means the user closed it without choosing. The request type popup can be closed the same way, but its handler treats that as if it were an answer. I want both popups to have a proper way back.

Today the country handler does all its work as soon as a country is picked. It fills oTransactionSummary, sets the category, currencies, rate and same-currency flag on oQuoteCalculation, and rewrites btnAmount and btnAmountPay. All of that happens before the request type is known. The request type handler then reads its BindingContext into sType and compares it with four literal names. As the comment there says, null leaves the button text and the TransactionType unchanged, and PageCalculate runs regardless.

So the cause is that the country is committed too early. Once the first popup closes, the page holds half of a new request, and nothing remembers the previous one. Closing the second popup then turns that half into a calculated quote.

A concrete case shows it. Take a user whose RealCurrencyCode is "ZAR" and who has a request set up for South Africa: both currency codes are "ZAR" and the rate is 1. They pick Kenya, with a cached Rate of "18.25", and close the request type popup. Under the present lines both codes become "USD", sendingCurrency is "USD", and because "ZAR" differs from it the rate becomes 18.25. The TransactionType and the option button still belong to the South African request, and PageCalculate runs on that mixture.

With the new behaviour the same steps touch neither the summary nor the quote. The country popup opens again, and if the user closes that as well, both codes are still "ZAR", the rate is still 1 and the buttons read as before. If they pick Kenya again and then a request type, they get the same USD codes and 18.25 that they get today.

The smallest repair would be to return early from the request type handler when nothing was chosen. That skips the wrong calculation but leaves the Kenyan currencies in the quote, so the next recalculation would pick them up. Taking a snapshot of the old values and restoring them is another way, but it means copying every field of two objects plus the button texts, and any field added later could be forgotten. Applying the country late avoids both problems, because there is nothing to undo.

I therefore move the assignments into a method, ApplySelectedCountry, which takes the chosen ListItems. The country handler keeps only what the second popup needs, which is whether the chosen Title equals the user's own country. The request type handler calls the method once it has a choice, before the four comparisons, so that anything reading the summary's Country there gets the new one.

The currency rules carry over unchanged: USD on both sides for everything except the exact string "South Africa", and a rate of 1 unless the real currency code differs from the sending one. The one assignment I don't carry over is the isSameCurrency = true that sits inside the same-country check. The flag is set to true unconditionally a little further down, before the comparison that may clear it, so the earlier assignment has no effect on the result.

sType needs some care. It is a field, and other parts of the page probably read it when the request is sent. If I assigned it straight from the BindingContext, backing out would overwrite it with null while the earlier request stayed on screen. I read the value into a local chosenType first and copy it to sType only when it is not empty. A non-empty value that matches none of the four names keeps its present treatment: the country is applied, the text and type stay, and the quote is recalculated.

For the way back, the handler clears the popups and calls PageEntry again. The clearing uses the same try and swallowed exception as the code around it, since the closing popup may or may not still be on the stack. PageEntry builds a fresh CountryPopup, so the new one doesn't start with the previous selection in its BindingContext. It also has its own error handling around the push.

The country popup's else branch has to tell a first visit from a later one. PageEntry has more than one caller, so I expect the country choice can be reopened on a page that already has a request, though which action does that should be checked. A boolean, isRequestSetUp, becomes true just before PageCalculate, which is the point where both answers have been applied. When it is false, closing the country popup pops the page exactly as now. When it is true, the handler does nothing. Testing whether the summary has a country would give nearly the same answer, but an explicit flag says what is meant.

There is a timing consequence a user could notice: the amount buttons now change after the request type is chosen, not behind the second popup. A malformed cached rate would likewise fail at that later moment, since the parse moves with the rest. Also, if something else closes all popups while the request type is being asked, that counts as backing out and the country popup opens again. The country popup already treats any close without a selection that way, so I accept it.

The landing page opens this screen with a parameterless constructor, which I leave alone, and PageEntry keeps its signature for its other callers. The header comment and the note on ExchangeRate both describe the old moment at which the country takes effect, so they have to be reworded.

Tests should pin down four paths. Closing the country popup on a fresh page pops it. Picking a country and closing the request type popup brings the country popup back without running PageCalculate. Doing that over an existing South African request and then closing the country popup leaves the page open, with the codes, rate, button texts and sType as they were. Completing both choices gives the same quote as today, both for South Africa with a "ZAR" user at rate 1 and for another country at 18.25. That last test matters most, because it shows that moving the assignments leaves an ordinary request alone.

@@ -1,10 +1,10 @@
 /*
  * Drives a payment-request screen. A country popup is pushed first, and when it closes with a
- * selection, the chosen country fills the transaction summary. The stored user profile and the
- * cached exchange-rate JSON then set the quote's currencies and rate. A second popup lets the user
- * pick a request type, which sets the option button text and the quote's transaction type before
- * PageCalculate runs. Closing the country popup without a selection pops the page instead, and the
- * fields carry state between the two popup handlers.
+ * selection, a second popup lets the user pick a request type. Only when both are chosen are the
+ * transaction summary, the quote's currencies and rate, the button texts and the transaction type
+ * set, before PageCalculate runs. Closing the second popup without a choice returns to the country
+ * popup. Closing the country popup without a selection keeps a request that is already set up, and
+ * pops the page when there is none.
  */
 using System;
 using System.Globalization;
@@ -63,12 +63,17 @@
         string strRealCurrency = "";
 
         /// <summary>
-        /// Parsed again from Settings.Default.ExchangeRateData each time a country is chosen, and
-        /// read through its Rate member as a string.
+        /// Parsed again from Settings.Default.ExchangeRateData each time a chosen country is
+        /// applied, and read through its Rate member as a string.
         /// </summary>
         dynamic ExchangeRate;
 
         TransactionSummary oTransactionSummary = new TransactionSummary();
+
+        /// <summary>
+        /// True once a country and a request type have both been chosen and applied.
+        /// </summary>
+        bool isRequestSetUp = false;
 
         public RequestPage()
         {
@@ -79,6 +84,60 @@
             getExchangeRate();
         }
 
+        /// <summary>
+        /// Applies the chosen country to the summary, the quote and the amount buttons. It runs
+        /// only once a request type is chosen too, so backing out leaves earlier values alone.
+        /// </summary>
+        void ApplySelectedCountry(ListItems selectedSends)
+        {
+            // The list item's fields map to the summary as follows: Title to the country name,
+            // Extra1 to the code, Extra2 to the id and Description to the phone code.
+            oTransactionSummary.Country = selectedSends.Title;
+            oTransactionSummary.CountryCode = selectedSends.Extra1;
+            oTransactionSummary.CountryID = selectedSends.Extra2;
+            oTransactionSummary.CountryPhoneCode = selectedSends.Description;
+            oQuoteCalculation.TransactionCategory = TransactionCategory.Payment;
+            ExchangeRate = JsonConvert.DeserializeObject(Settings.Default.ExchangeRateData);
+            dynamic dict = Settings.Default.UserProfile;
+            strCurrency = (string)dict.UserCurrencyDetails.Currency;
+            strRealCurrency = (string)dict.UserCurrencyDetails.RealCurrency;
+
+            // Every country other than the exact string "South Africa" is quoted in USD on both
+            // sides. South Africa sends in ZAR and receives in the user's real currency.
+            if (oTransactionSummary.Country != "South Africa")
+            {
+                sendingCurrency = "USD";
+                oQuoteCalculation.ReceivingCurrencyCode = "USD";
+                oQuoteCalculation.ReceivingCurrencyName = "Dollar";
+                oQuoteCalculation.SendingCurrencyCode = "USD";
+                oQuoteCalculation.SendingCurrencyName = "Dollar";
+            }
+            else
+            {
+                sendingCurrency = "ZAR";
+                oQuoteCalculation.ReceivingCurrencyCode = (string)dict.UserCurrencyDetails.RealCurrencyCode;
+                oQuoteCalculation.ReceivingCurrencyName = strRealCurrency;
+                oQuoteCalculation.SendingCurrencyCode = "ZAR";
+                oQuoteCalculation.SendingCurrencyName = "Rand";
+            }
+
+            // The rate defaults to 1 with the same-currency flag set. For example, a user whose
+            // real currency code is "ZAR" who picks South Africa keeps rate 1; otherwise Rate is
+            // parsed with the invariant culture, so "18.25" reads as 18.25 on any device locale.
+            oQuoteCalculation.ExchangeRate = 1;
+            oQuoteCalculation.isSameCurrency = true;
+
+            if (dict.UserCurrencyDetails.RealCurrencyCode != sendingCurrency)
+            {
+                oQuoteCalculation.isSameCurrency = false;
+                string sourceRate = ExchangeRate.Rate;
+                oQuoteCalculation.ExchangeRate = double.Parse(sourceRate, CultureInfo.InvariantCulture);
+            }
+
+            btnAmount.Text = AppResources.YouReceive + " (" + strCurrency + ")";
+            btnAmountPay.Text = AppResources.TheyPay + " (" + sendingCurrency + ")";
+        }
+
         async void PageEntry()
         {
             try
@@ -91,66 +150,12 @@
                 {
                     if (oCountryPopup.BindingContext != null)
                     {
-                        // The list item's fields map to the summary as follows: Title to the
-                        // country name, Extra1 to the code, Extra2 to the id and Description to
-                        // the phone code.
+                        // The country is only compared with the user's own here; it is applied to
+                        // the page once a request type has been chosen as well.
                         ListItems selectedSends = ((ListItems)oCountryPopup.BindingContext);
-                        oTransactionSummary.Country = selectedSends.Title;
-                        oTransactionSummary.CountryCode = selectedSends.Extra1;
-                        oTransactionSummary.CountryID = selectedSends.Extra2;
-                        oTransactionSummary.CountryPhoneCode = selectedSends.Description;
-                        oQuoteCalculation.TransactionCategory = TransactionCategory.Payment;
-                        ExchangeRate = JsonConvert.DeserializeObject(Settings.Default.ExchangeRateData);
                         dynamic dict = Settings.Default.UserProfile;
-                        strCurrency = (string)dict.UserCurrencyDetails.Currency;
-                        strRealCurrency = (string)dict.UserCurrencyDetails.RealCurrency;
                         strCountry = (string)dict.UserCountryDetails.Country;
-
-                        bool isSameCountry = false;
-                        if (oTransactionSummary.Country.Equals(strCountry))
-                        {
-                            isSameCountry = true;
-                            oQuoteCalculation.isSameCurrency = true;
-                        }
-
-                        // Every country other than the exact string "South Africa" is quoted in
-                        // USD on both sides. South Africa sends in ZAR and receives in the user's
-                        // real currency.
-                        if (oTransactionSummary.Country != "South Africa")
-                        {
-                            sendingCurrency = "USD";
-                            oQuoteCalculation.ReceivingCurrencyCode = "USD";
-                            oQuoteCalculation.ReceivingCurrencyName = "Dollar";
-                            oQuoteCalculation.SendingCurrencyCode = "USD";
-                            oQuoteCalculation.SendingCurrencyName = "Dollar";
-                        }
-                        else
-                        {
-                            sendingCurrency = "ZAR";
-
-                            oQuoteCalculation.ReceivingCurrencyCode = (string)dict.UserCurrencyDetails.RealCurrencyCode;
-                            oQuoteCalculation.ReceivingCurrencyName = strRealCurrency;
-                            oQuoteCalculation.SendingCurrencyCode = "ZAR";
-                            oQuoteCalculation.SendingCurrencyName = "Rand";
-                        }
-
-
-                        // The rate defaults to 1 with the same-currency flag set. For example, a
-                        // user whose real currency code is "ZAR" who picks South Africa keeps rate
-                        // 1; otherwise Rate is parsed with the invariant culture, so "18.25" reads
-                        // as 18.25 on any device locale.
-                        oQuoteCalculation.ExchangeRate = 1;
-                        oQuoteCalculation.isSameCurrency = true;
-
-                        if (dict.UserCurrencyDetails.RealCurrencyCode != sendingCurrency)
-                        {
-                            oQuoteCalculation.isSameCurrency = false;
-                            string sourceRate = ExchangeRate.Rate;
-                            oQuoteCalculation.ExchangeRate = double.Parse(sourceRate, CultureInfo.InvariantCulture);
-                        }
-
-                        btnAmount.Text = AppResources.YouReceive + " (" + strCurrency + ")";
-                        btnAmountPay.Text = AppResources.TheyPay + " (" + sendingCurrency + ")";
+                        bool isSameCountry = selectedSends.Title.Equals(strCountry);
 
                         // Whether the chosen country matches the user's own is passed on to the
                         // options popup.
@@ -158,10 +163,28 @@
                         oRequestOptionsPopup.Disappearing += async (sender3, e3) =>
                         {
 
+                            // Closing the popup without a choice goes back to the country popup.
+                            // sType is left alone, as it belongs to any request already set up.
+                            string chosenType = (string)oRequestOptionsPopup.BindingContext;
+                            if (string.IsNullOrEmpty(chosenType))
+                            {
+                                try
+                                {
+                                    await Navigation.PopAllPopupAsync();
+                                }
+                                catch (Exception ex)
+                                {
+
+                                }
+                                PageEntry();
+                                return;
+                            }
+
                             // The value is matched against four literal names, and each sets the
-                            // button text and the TransactionType. Any other value, or null,
-                            // leaves both unchanged before recalculation.
-                            sType = (string)oRequestOptionsPopup.BindingContext;
+                            // button text and the TransactionType. Any other value leaves both
+                            // unchanged before recalculation.
+                            sType = chosenType;
+                            ApplySelectedCountry(selectedSends);
 
                             if (sType == "SelraRiatoNonSelraRiaTransfer")
                             {
@@ -195,6 +218,7 @@
                             {
 
                             }
+                            isRequestSetUp = true;
                             PageCalculate();
 
 
@@ -216,8 +240,12 @@
                     }
                     else
                     {
-                        // With no country chosen, the request page itself is left.
-                        await Navigation.PopAsync();
+                        // With no country chosen, a request that is already set up stays as it
+                        // was; without one, the request page itself is left.
+                        if (!isRequestSetUp)
+                        {
+                            await Navigation.PopAsync();
+                        }
                     }
 
                 };
